The ConfigureApiPermissions command handles its NodeType argument poorly and can leave shared state behind. NodeType is parsed again at every permission call. A value that is not a whole number only fails after the tenant lookup, and it surfaces as a raw parse error. The Exchange branch reads NodeType.Value even where the code allows for a missing argument. If any permission call throws, the tenant name stays set on the shared cloud configuration.

The wanted outcome:
- The node type is read and validated once, before any remote work.
- A bad value gives a clear failure result.
- The tenant name is always reset.

Today DoExcute first checks that the certificate file exists, then checks the Office 365 prerequisites and reads the PFX into base64. It stores the tenant name on CloudConfig.Instance and then branches on NeedToAssignPermissions. Each branch calls into EwsServiceExtension. Every one of those calls parses NodeType with the same expression, NodeType != null ? Int64.Parse(NodeType.Value) : 4L. That is four copies in total, two per branch. Once the branch is done, the method sets TenantName back to null. It then either throws Message.No_App_Permission or returns a success result.

Three weaknesses follow from that shape. First, the node type is parsed lazily and inconsistently. The ternary expressions guard against NodeType being null. But the Exchange test right after them, NodeType.Value == "0", does not, so a missing argument that the ternaries were written to tolerate would still fail with a NullReferenceException.

Second, a value such as "abc" is not rejected up front. The command still reads the certificate, runs the prerequisite check and calls GetTenantName against the service. Only then does Int64.Parse throw a FormatException in the middle of the permission logic. The caller gets that exception's message, probably through GetErrorResultBase, and it says nothing about which argument was wrong.

Third, the comment above the TenantName = null line already admits the problem: that line is reached only when no call above has thrown. Any exception from AddApiPermissionsForOffice365, AddExchangeAccessRoles, CheckApiPermissionsForOffice365 or CheckExchangeAccessRoles leaves the tenant name set on a process-wide singleton. So does the FormatException just described. A later command in the same process would then start with a stale tenant.

I want the node type resolved exactly once, before any remote work. The check sits right after the certificate file test, and it follows the same convention as that test: an invalid argument returns a ConfigureApiPermissionResult with a plain message instead of throwing. An absent NodeType keeps the current fallback of 4. I name that fallback as a private constant, and I also name the Exchange value 0 as a constant. That way the assign and verify paths compare against a named value instead of the literal string "0".

For parsing I use Int64.TryParse. It accepts the same inputs as the Int64.Parse used today, because both default to the integer number style. So every value that works now still works.

I considered restricting the value to 0, 1 and 2, the three types named in the argument's help text. I decided against it. The default of 4 shows that other values are meaningful to EwsServiceExtension, and rejecting them here would break callers that pass them deliberately. The change therefore only rejects values that cannot be parsed at all. If NodeType is present but its Value is null, TryParse returns false and the command reports an invalid node type. Today Int64.Parse would throw an ArgumentNullException in that case.

Comparing the parsed number with 0 instead of the raw string with "0" has one small consequence. Inputs like " 0" or "00" now count as Exchange and also receive the Exchange access roles. Today they would pass 0 to the API permission call but skip the roles. I think treating them consistently is the right outcome, and it stays within what the argument's description promises.

For the tenant name, the obvious fix is a try/finally around the permission work, with the reset in the finally block. The assignment from GetTenantName stays before the try. If GetTenantName itself throws, nothing new has been assigned, so there is nothing to reset.

To keep the try block readable, I move the two branches into private helpers. AssignPermissions grants the API permissions and, for Exchange, the access roles. VerifyPermissions runs both checks and returns the error mask. DoExcute then only decides which helper to call. I deliberately keep the mask semantics as they are: both checks still set bit 1L. The outcome after the block is unchanged, namely success with "1" or the No_App_Permission exception. Splitting the bits would change what callers see, and that is not the point of this work.

I leave the prerequisite try/catch and its rethrow untouched. They sit outside the tenant lifecycle, and changing them is not needed to fix the three problems above. The comment about the assign path never setting permission_Error stays true, because only VerifyPermissions produces a nonzero mask. I reword the TenantName comment so it says the reset also happens on failure, and the "reached only when nothing threw" remark disappears with the line it described.

Two examples. Suppose NodeType is "abc" and NeedToAssignPermissions is "1". The present code checks prerequisites and resolves the tenant. Then Int64.Parse throws a FormatException, TenantName is left holding the tenant, and the result carries the parse message. With the new lines, the command returns "Specified node type is invalid." before the prerequisite check, and it makes no service call at all.

Now suppose NodeType is "0", the check-only path is taken, and CheckApiPermissionsForOffice365 throws. Today the exception propagates with the tenant still set. With the new lines, the exception still propagates as before, but the finally block has already cleared TenantName. When every check passes, both versions return "1" with ResultStatus.Success.

Tests should pin down the following:
- A non-numeric NodeType yields the invalid node type result without touching EwsServiceExtension.
- An absent NodeType falls through to node type 4 and skips the Exchange role calls.
- NodeType "0" calls both the API permission and Exchange role methods in each mode.
- A failing check in either position still throws No_App_Permission.
- CloudConfig.Instance.TenantName is null after a run in which any permission call throws.

@@ -15,6 +15,16 @@
     public class ConfigureApiPermissionsCommand : PellaRaCommand
     {
         public const string CommandName = "ConfigureApiPermissions";
+
+        /// <summary>
+        /// Node type passed to EwsServiceExtension when the NodeType argument is absent.
+        /// </summary>
+        private const long DefaultNodeType = 4L;
+
+        /// <summary>
+        /// Node type value for Exchange, the only type that also needs Exchange access roles.
+        /// </summary>
+        private const long ExchangeNodeType = 0L;
 
         [CommandArgument("AdminUserName", "Please specify the administartor. like: -AdminUserName:user.", true)]
         public ArgInfo AdminUserName { get; set; }
@@ -49,6 +59,14 @@
                 return new ConfigureApiPermissionResult("Specified certificate file not found.");
             }
 
+            // Resolved once, before any remote call, so that a malformed value fails early with a
+            // clear result instead of a parse exception in the middle of the permission work.
+            long nodeType;
+            if (!TryResolveNodeType(out nodeType))
+            {
+                return new ConfigureApiPermissionResult("Specified node type is invalid.");
+            }
+
             try
             {
                 EwsServiceExtension.CheckOffice365Prerequisites(false, true);
@@ -61,48 +79,30 @@
             // Every EwsServiceExtension call below receives the PFX as base64 together with its
             // password.
             string base64Pfxdata = Convert.ToBase64String(File.ReadAllBytes(PrivateKeyCertificatePath.Value));
-            // TenantName is set on the shared CloudConfig singleton for the permission calls that
-            // follow and is cleared afterwards.
-            CloudConfig.Instance.TenantName = EwsServiceExtension.GetTenantName(AdminUserName.Value, ApplicationId.Value, base64Pfxdata, CertificatePassword.Value);
-
             string retValue = "0";
             long permission_Error = 0;
 
-            // Only the exact string "1" assigns permissions. Any other value, or an absent
-            // argument, takes the check-only path.
-            if (NeedToAssignPermissions != null && NeedToAssignPermissions.Value == "1")
+            // TenantName is set on the shared CloudConfig singleton for the permission calls that
+            // follow and is cleared afterwards, also when one of them throws.
+            CloudConfig.Instance.TenantName = EwsServiceExtension.GetTenantName(AdminUserName.Value, ApplicationId.Value, base64Pfxdata, CertificatePassword.Value);
+            try
             {
-                // Node type "0" (Exchange) also gets Exchange access roles on top of the API
-                // permissions.
-                EwsServiceExtension.AddApiPermissionsForOffice365(AdminUserName.Value, ApplicationId.Value, base64Pfxdata, CertificatePassword.Value, Thumbprint.Value,
-                                                                  NodeType != null ? Int64.Parse(NodeType.Value) : 4L);
-                if (NodeType.Value == "0")
+                // Only the exact string "1" assigns permissions. Any other value, or an absent
+                // argument, takes the check-only path.
+                if (NeedToAssignPermissions != null && NeedToAssignPermissions.Value == "1")
                 {
-                    EwsServiceExtension.AddExchangeAccessRoles(AdminUserName.Value, ApplicationId.Value, base64Pfxdata, CertificatePassword.Value,
-                                                               NodeType != null ? Int64.Parse(NodeType.Value) : 4L);
+                    AssignPermissions(base64Pfxdata, nodeType);
+                    retValue = "1";
                 }
-                retValue = "1";
-            }
-            else
-            {
-                if (EwsServiceExtension.CheckApiPermissionsForOffice365(AdminUserName.Value, ApplicationId.Value, base64Pfxdata, CertificatePassword.Value, Thumbprint.Value,
-                                                                     NodeType != null ? Int64.Parse(NodeType.Value) : 4L) != 0)
+                else
                 {
-                    // Both checks set the same bit 0, so the final error does not say which check
-                    // failed.
-                    permission_Error = permission_Error | 1L;
-                }
-                if(NodeType.Value == "0")
-                {
-                    if (!EwsServiceExtension.CheckExchangeAccessRoles(AdminUserName.Value, ApplicationId.Value, base64Pfxdata, CertificatePassword.Value,
-                                                               NodeType != null ? Int64.Parse(NodeType.Value) : 4L))
-                    {
-                        permission_Error = permission_Error | 1L;
-                    }
+                    permission_Error = VerifyPermissions(base64Pfxdata, nodeType);
                 }
             }
-            // Reached only when no call above has thrown.
-            CloudConfig.Instance.TenantName = null;
+            finally
+            {
+                CloudConfig.Instance.TenantName = null;
+            }
             // The assign path never sets permission_Error, so it always reports success here. A
             // nonzero mask comes only from the check path.
             if (permission_Error == 0)
@@ -115,6 +115,55 @@
             }
             
             return new ConfigureApiPermissionResult(retValue, ResultStatus.Success);
+        }
+
+        /// <summary>
+        /// Parses the NodeType argument once. An absent argument falls back to DefaultNodeType;
+        /// a value that is not a whole number is rejected.
+        /// </summary>
+        private bool TryResolveNodeType(out long nodeType)
+        {
+            if (NodeType == null)
+            {
+                nodeType = DefaultNodeType;
+                return true;
+            }
+            return Int64.TryParse(NodeType.Value, out nodeType);
+        }
+
+        /// <summary>
+        /// Grants the API permissions. Exchange also gets Exchange access roles on top of them.
+        /// </summary>
+        private void AssignPermissions(string base64Pfxdata, long nodeType)
+        {
+            EwsServiceExtension.AddApiPermissionsForOffice365(AdminUserName.Value, ApplicationId.Value, base64Pfxdata, CertificatePassword.Value, Thumbprint.Value, nodeType);
+            if (nodeType == ExchangeNodeType)
+            {
+                EwsServiceExtension.AddExchangeAccessRoles(AdminUserName.Value, ApplicationId.Value, base64Pfxdata, CertificatePassword.Value, nodeType);
+            }
+        }
+
+        /// <summary>
+        /// Checks the API permissions, and for Exchange also the access roles. Returns the error
+        /// mask; 0 means every check passed.
+        /// </summary>
+        private long VerifyPermissions(string base64Pfxdata, long nodeType)
+        {
+            long permission_Error = 0;
+            if (EwsServiceExtension.CheckApiPermissionsForOffice365(AdminUserName.Value, ApplicationId.Value, base64Pfxdata, CertificatePassword.Value, Thumbprint.Value, nodeType) != 0)
+            {
+                // Both checks set the same bit 0, so the final error does not say which check
+                // failed.
+                permission_Error = permission_Error | 1L;
+            }
+            if (nodeType == ExchangeNodeType)
+            {
+                if (!EwsServiceExtension.CheckExchangeAccessRoles(AdminUserName.Value, ApplicationId.Value, base64Pfxdata, CertificatePassword.Value, nodeType))
+                {
+                    permission_Error = permission_Error | 1L;
+                }
+            }
+            return permission_Error;
         }
 
         /// <summary>
